Credit card expiry warnings always start 90 days ahead, and nothing can change that. Someone whose bank takes months to reissue a card wants to hear sooner, while someone with many cards may find three months too noisy.

Let whoever sets up the credit card expiration notices choose how many days ahead the warning starts, and let code that checks a single card ask about a chosen number of days too. A negative number makes no sense at setup and should be refused there. Where no number is given, everything must keep working with 90 days. Notices for expired cards do not change.

The warning window is a literal today. IsExpiring takes a connection, gets its day count from GetExpirationDays, returns false when there is no count, and otherwise returns whether the count lies from 0 through 90. Process asks that same method before it builds the warning notice, and the only constructor takes no arguments and passes a fixed name to the base. So there is no point at which anyone can say that 90 is too long or too short, short of changing the number for everybody.

The number is really a preference about lead time, and the descriptor is what applies it to a batch, so the descriptor should hold it. I add a constructor that takes the window in days and keeps it in a readonly field, and Process hands that field to the check. The parameterless constructor stays and chains to the new one with 90. That matters because NotificationManager registers this descriptor with no arguments; that line has to compile as it does now and keep producing warnings over the same range. It also means that nobody sees a different warning until some setup code passes a number.

IsExpiring is public and static, so it cannot read an instance field, and other code may well call it with just a connection. I therefore keep the one-argument form and let it delegate to a two-argument form that takes the window. The alternative of an optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. Making the method an instance method would break static callers outright. A settable static window would avoid both, but then every descriptor and every direct caller would share one mutable value, which is a poor fit for something chosen at setup.

The default gets a name, DefaultExpiringWindowDays, because both the parameterless constructor and the one-argument check need it and must not drift apart. I make it public so setup code can refer to the usual window instead of repeating the number.

Take a card with a count of 121. Under the present lines 121 <= 90 is false, so IsExpiring returns false and Process creates no warning. With a descriptor built for 150 days, 121 <= 150 holds, the warning is created, and Days is filled from GetExpirationDays as before. Take a card with a count of 60: today it gets a warning, and with no window given it still does, while a descriptor built for 30 days leaves it out because 60 <= 30 is false.

The lower bound needs care. Counts are rounded up, so a date 12 hours past gives 0, and such a card belongs to the warning side at present. I leave the >= 0 test alone and only replace the upper limit, so a window of 0 is meaningful: it warns about cards whose count is exactly 0 and nothing later. A negative window would silently switch warnings off, which looks like a mistake rather than a choice, so the new constructor throws ArgumentOutOfRangeException for it. The static check does not throw; with a negative window its two comparisons can never both hold, so it returns false, and I say so in its summary.

The expired branch comes before the expiring one in Process and does not consult the window, so the size of the window has no influence on error notices. The two comments that state 90 days as a fixed fact, the opening description and the one above the range test, have to be reworded, since the upper end is now whatever the caller chose.

Tests should pin the upper edge on both sides: with a window of 30, a count of 30 warns and 31 does not. They should also check that the parameterless constructor and the one-argument check still accept 90 and reject 91, that a window of 0 is accepted, and that -1 is refused by the constructor. The count probably depends on the current time, so test dates are best placed half a day away from a whole number of days to keep the rounding stable.

@@ -2,7 +2,8 @@
  * Turns credit card entries into expiration notices. GetExpirationDays reduces a connection to
  * whole days left, or null when it is not a credit card entry with an expiration date. IsExpired
  * and IsExpiring classify that count. Process takes a batch of connections and adds an error
- * notice for expired cards, or a warning with the day count for cards due within 90 days.
+ * notice for expired cards, or a warning with the day count for cards due within the window given
+ * to the constructor, which is 90 days unless another one is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,25 @@
 {
     public class NotificationExpiredCreditCardDescriptor : NotificationInfoDescriptor
     {
-        public NotificationExpiredCreditCardDescriptor() : base("ExpiredCreditCard") { }
+        public const int DefaultExpiringWindowDays = 90;
+
+        private readonly int expiringWindowDays;
+
+        public NotificationExpiredCreditCardDescriptor() : this(DefaultExpiringWindowDays) { }
+
+        /// <summary>
+        /// Sets how many days ahead the warning for a card starts. A window of 0 is allowed and
+        /// warns only about cards whose day count is 0.
+        /// </summary>
+        public NotificationExpiredCreditCardDescriptor(int expiringWindowDays) : base("ExpiredCreditCard")
+        {
+            if (expiringWindowDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiringWindowDays), expiringWindowDays, "The expiring window cannot be negative.");
+            }
+
+            this.expiringWindowDays = expiringWindowDays;
+        }
 
         /// <summary>
         /// Rounds up: 2.3 days left gives 3, and a date 12 hours past gives Ceiling(-0.5) = 0, not
@@ -57,6 +76,14 @@
 
         public static bool IsExpiring(Connection connection)
         {
+            return NotificationExpiredCreditCardDescriptor.IsExpiring(connection, DefaultExpiringWindowDays);
+        }
+
+        /// <summary>
+        /// Same check with a chosen window in days. A negative window matches no card.
+        /// </summary>
+        public static bool IsExpiring(Connection connection, int windowDays)
+        {
             int? expireDays = NotificationExpiredCreditCardDescriptor.GetExpirationDays(connection);
 
             if (!expireDays.HasValue)
@@ -64,9 +91,9 @@
                 return false;
             }
 
-            // The window includes both ends, 0 through 90 days, so a card less than a day past its
-            // date still lands here as 0.
-            return expireDays >= 0 && expireDays <= 90;
+            // The window includes both ends, 0 through windowDays, so a card less than a day past
+            // its date still lands here as 0.
+            return expireDays >= 0 && expireDays <= windowDays;
         }
 
         protected override void Process(Connection[] connections, ConnectionDataSourceDestination destination, List<NotificationInfo> result)
@@ -85,7 +112,7 @@
                 {
                     ni = this.CreateNotificationInfo(MsgResources.NotiticationExpiredCreditCard, NotificationInfoType.Expiration, NotificationInfoLevel.Error, SvgNames.CreditCard);
                 }
-                else if (NotificationExpiredCreditCardDescriptor.IsExpiring(conn))
+                else if (NotificationExpiredCreditCardDescriptor.IsExpiring(conn, this.expiringWindowDays))
                 {
                     ni = this.CreateNotificationInfo(MsgResources.NotiticationExpiringCreditCard, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, SvgNames.CreditCard);
                     ni.Days = NotificationExpiredCreditCardDescriptor.GetExpirationDays(conn).GetValueOrDefault();
